When the local database holds no job titles, the job title screen opens with an empty list and nothing else in its place. The user cannot tell whether it is still loading, has failed, or simply has nothing to offer. The screen should then say plainly that no job titles are available, in Arabic or English according to the language check the screen already uses. The text should sit centred and be readable on a light or dark background. When there are job titles, the list should look and behave as it does today, including which record a tap selects.

The end of OnCreate hands JobTitleList to a JobTitleListAdapter and hooks up OnJobistClick, and that is all the list gets. Nothing there asks whether there is anything to show. A ListView whose adapter has no rows draws no rows and gives no explanation, so an empty table in the local database becomes a blank area. The header comment describes only the case where a row is chosen, which matches the code: the empty case has never been given any look of its own.

This matters because the screen exists only to let someone pick a value. Both EditProfileActivity and ProfileTabActivity start it for that purpose, so a user filling in a profile can land here, see nothing, and have no idea whether to wait or go back. One short sentence settles that. I want it to state only what the screen knows, namely that no job titles are available. I don't want it to promise that a retry or a connection will help, because nothing in these lines supports such advice.

The platform already has the right mechanism: a ListView can be given an EmptyView, and it switches visibility between itself and that view according to whether its adapter is empty. I prefer this to testing the count of JobTitleList and setting visibility by hand, since the rule then lives in one place and would follow the adapter if it ever reported a change. A Toast would be less work, but it disappears after a moment and leaves the same blank screen behind. Adding a message row to JobTitleList would be worse, because the click handler treats positions as records and the message would become a selectable job title.

The empty view has to be part of the window, as the ListView only toggles its visibility and doesn't add it anywhere. I build the TextView in a small helper, CreateEmptyMessage, and attach it with AddContentView using FrameLayout parameters that centre it. That keeps the layout resource out of the change. The TextView wraps its content and has no click handler, so it shouldn't get in the way of the back control. The ListView becomes gone while it is empty, so it is worth checking on a device that the header stays put in activity_jobtitle; with a list filling the space below a header it probably does.

For the wording I follow the language test used elsewhere on this screen: the Arabic text when checkLanguage returns false, the English text otherwise. Both strings become constants beside JobTitleList, together with the text size and padding. Moving them to string resources would be tidy, but the app picks its language through checkLanguage, and resource lookup would follow the configured locale, which may not always agree with it. Grey is a deliberate choice of colour, because it stays legible on either a light or a dark background and reads as a status message and not as a list row.

Order matters a little. I assign EmptyView before the adapter, so the ListView evaluates emptiness again when the adapter arrives. With no adapter the message counts as visible for an instant, but all of this runs inside OnCreate before anything is drawn, so a filled list doesn't flash the message.

Take an empty JobTitleList first. Under the present lines the adapter supplies zero rows and the area stays blank; under the new ones the ListView hides and the user reads "No job titles available", or the Arabic sentence when checkLanguage is false. With three job titles, the adapter receives the same three records as before, the message is gone, and tapping the second row still reports position 1, because no header or extra row is inserted. The padding is 24 density-independent units, so a density of 2 gives 48 pixels on each side.

A test should pin down both sides of that switch: with no records, the message is visible in each language and the list is gone; with at least one record, the message is gone and the first and last rows still select their own records. I leave a null result from the database call alone. It probably returns an empty list when nothing is stored, and a null would be a different fault from having no titles, which this message shouldn't disguise.

@@ -2,13 +2,15 @@
  * Lists all job titles from the local database and returns the user's choice through static fields
  * in Util. The same JobTitleList backs both the adapter and the click handler, so a tapped row's
  * position indexes its record directly. Choosing a row stores the record's id and localized name,
- * then closes the screen.
+ * then closes the screen. When the database holds no job titles, a centred message in the user's
+ * language takes the place of the list.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,6 +23,11 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class JobTitleActivity : BaseActivity
     {
+        const string NoJobTitlesText = "No job titles available";
+        const string NoJobTitlesTextAr = "لا توجد مسميات وظيفية متاحة";
+        const float EmptyMessageTextSize = 18;
+        const float EmptyMessagePaddingDp = 24;
+
         List<JobTitle> JobTitleList;
 
         protected override void OnCreate(Bundle bundle)
@@ -53,8 +60,44 @@
                 ImgBack.Rotation = 0;
             }
 
+            // The ListView shows this view instead of itself whenever its adapter has no rows.
+            listView.EmptyView = CreateEmptyMessage();
             listView.Adapter = new JobTitleListAdapter(this,JobTitleList);
             listView.ItemClick += OnJobistClick;
+        }
+
+        /// <summary>
+        /// Builds the message for an empty list and adds it, centred, on top of the screen's layout.
+        /// The text is Arabic when checkLanguage is false, English otherwise.
+        /// </summary>
+        TextView CreateEmptyMessage()
+        {
+            TextView emptyMessage = new TextView(this);
+
+            if (!CommanAndroidClass.checkLanguage(this))
+            {
+                emptyMessage.Text = NoJobTitlesTextAr;
+            }
+
+            else
+            {
+                emptyMessage.Text = NoJobTitlesText;
+            }
+
+            // Grey stays readable on both light and dark backgrounds.
+            emptyMessage.SetTextColor(Color.Gray);
+            emptyMessage.TextSize = EmptyMessageTextSize;
+            emptyMessage.Gravity = GravityFlags.Center;
+
+            int padding = (int)(EmptyMessagePaddingDp * Resources.DisplayMetrics.Density);
+            emptyMessage.SetPadding(padding, padding, padding, padding);
+
+            AddContentView(emptyMessage, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
+            return emptyMessage;
         }
 
         /// <summary>
